The mail popup shows how many mails the player holds against the cap, but the counter looks the same with 12 of 100 as with 100 of 100. A player has to read and compare the two numbers to notice that the box is running out of room. Make the counter stand out in one colour when the box is nearly full, from 90 percent of the cap, and in another when it is full. It should return to its usual colour once enough mail is claimed. Artists should be able to adjust both colours per prefab. The counter's text stays as it is.

At the end of a list fill the popup activates MailCountLabel and writes the held count and MaxMailCount into it through the "{0}/{1}" format. Nothing there touches the label's colour, so whatever the prefab gives it is used for every count. The numbers are correct, but the one state a player should act on, a box with little or no room left, looks no different from an almost empty one.

Everything needed for a better signal is already at hand at that point: getMailCount returns the size of the player's mail list, and MaxMailCount is the number being printed. So this is a presentation rule on top of two known values, and no extra request or data is called for. I want three states: the usual look, a warning look from 90 percent of the cap, and a full look at the cap or above it. The comparison for full has to be "at least" and not "equal", because I cannot rule out that the list ever holds more than the cap.

One alternative is to put NGUI colour tags into the text itself. That would avoid remembering the usual colour, but it relies on the label having encoding enabled, which is a prefab setting I would have to check, and it would change the string. Setting the label's color property works regardless of that setting and leaves the text exactly as it is. The two highlight colours become public fields beside the other inspector fields, with defaults in code, so an existing prefab without saved values should pick up the amber and red defaults and an artist can override them.

Going back to the usual look means the popup must know what that look was. I do not want to hard-code it, since that could silently recolour the label for everyone. It has to be read from the label before any highlight is applied, and only then. onInit is the right moment: it already adds the click delegate to AllCurrencyRecieveBtn, which would pile up if the method ran repeatedly for one instance, so it is probably a once-per-instance hook. Reading the colour at fill time would be wrong, because a second fill on a full box would take red for the normal colour.

With a cap of 100 and 12 mails, the label reads 12/100 in its prefab colour today and will do the same afterwards. With 95 mails it reads 95/100 in that same prefab colour now; under the new rule 95 * 100 is 9500, which is at least 100 * 90, or 9000, so it turns to the warning colour. With 100 mails the full check comes first and the label is red. If the player then claims down to 89, 8900 is below 9000 and the prefab colour returns.

I keep the threshold as a whole percentage and multiply both sides, so there is no floating-point rounding at exactly 90 of 100. For a very small cap the warning state may never appear: with a cap of 5, four mails give 400 against 450, so the label goes straight from normal to full, which is acceptable. A cap of zero or less would make every count look full, so in that case the colour stays normal.

The colour choice goes into its own small method, and activating, writing and tinting the label go into another, so text and colour are always set from the same count. The list fill then makes a single call where it used to handle the label directly. The global navigation opens this popup with a plain Show() and no arguments, and that keeps working without any change on its side.

A test should pin the boundaries for a cap of 100: 89 normal, 90 and 99 warning, 100 and 101 full, plus a cap of 0 staying normal. It should also fill the list while full and then again below the threshold, checking that the label regains its original colour and that the text is still count, slash, cap.

@@ -33,6 +33,14 @@
     public UILabel MailCountLabel;
     public UILabel MailNoticeLabel;
 
+	// Count label colors for a nearly full and a full mail box; adjustable per prefab.
+	public Color MailCountWarnColor = new Color(1f, 0.75f, 0.2f);
+	public Color MailCountFullColor = new Color(1f, 0.3f, 0.3f);
+
+	// Share of the mail cap, in percent, from which the box counts as nearly full.
+	private const int MailCountWarnPercent = 90;
+	private Color MailCountNormalColor;
+
 	#endregion
 
 	#region For Scroll
@@ -56,6 +64,9 @@
 		EventDelegate del = new EventDelegate();
 		del.Set(this, "onClickAllReceive");
 		AllCurrencyRecieveBtn.onClick.Add(del);
+
+		// Kept before any highlight is applied, so the label can return to its prefab color.
+		MailCountNormalColor = MailCountLabel.color;
 	}
 
     protected override void onStart()
@@ -104,6 +115,32 @@
 		return AccountManager.Instance.Player.MailList.Count;
 	}
 
+	private Color getMailCountColor(int mailCount)
+	{
+		// Without a positive cap every count would look full.
+		if(MaxMailCount <= 0)
+			return MailCountNormalColor;
+
+		if(mailCount >= MaxMailCount)
+			return MailCountFullColor;
+
+		// With a cap of 100, this holds from 90 mails on.
+		if(mailCount * 100 >= MaxMailCount * MailCountWarnPercent)
+			return MailCountWarnColor;
+
+		return MailCountNormalColor;
+	}
+
+	private void setMailCountLabel()
+	{
+		int mailCount = getMailCount();
+
+		MailCountLabel.cachedGameObject.SetActive(true);
+		// Shows held mail against the cap; for example, 12 mails with a cap of 100 reads 12/100.
+		MailCountLabel.text = StrBuilder.AppendFormat("{0}/{1}", mailCount, MaxMailCount).ToString();
+		MailCountLabel.color = getMailCountColor(mailCount);
+	}
+
 	private void setMailCell(int CellIndex, int index)
 	{
 		MailCellList[CellIndex].UserMail = AccountManager.Instance.Player.MailList[index];
@@ -141,9 +178,7 @@
 		
 		MailNull.cachedGameObject.SetActive(getMailCount() == 0);
 
-        MailCountLabel.cachedGameObject.SetActive(true);
-        // Shows held mail against the cap; for example, 12 mails with a cap of 100 reads 12/100.
-        MailCountLabel.text = StrBuilder.AppendFormat("{0}/{1}", getMailCount(), MaxMailCount).ToString();
+		setMailCountLabel();
 	}
 
 	#endregion
